The recent-tag links beside the "recent" label show tag names shortened to a limit of 12, and the full name cannot be seen anywhere on the form. Two recent tags that start the same way can look identical, so the user cannot tell which one a click will add. When a link's name has been shortened, hovering over it should show the complete tag name. Links whose names are shown in full should behave as they do now. The help icon's hint should also say that hovering reveals full names.

In the Load handler the form builds an ExtToolTip in a local variable, uses it once for the help icon mpibx, and then lets it go. UpdateLatestTagFlags then creates one ExtLinkLabel for each entry in _latestflags. Each link's text is StaticUtility.GetLenString(_latestflags[i].TagFalgName, 12), and the TagFalgs object is stored in Tag so the click handler can add it to colorTagComboBox1. Nothing on the link keeps the full name in a form the user can see.

That is the gap. Names longer than the limit are cut, so a user reading the recent row sees only part of each name. Tag names in a recruiting tool often share long prefixes, for example the same department followed by different positions. Once the ending is cut off, two links can read the same. The only way to find out which tag a link stands for is to click it and check what appears in the combo box. That defeats the point of a quick-pick row.

A tooltip is the natural fix. The form already uses ExtToolTip for its help icon, so the component is in place and styled like the rest of the UI. Making the links wider or raising the 12 limit would push later links further right, because each one is placed after the previous link's width plus 3 pixels. The row sits on the same line as lbSelectTag inside pnSelectTag, so there is little room to spare. A tooltip leaves the layout exactly as it is.

I keep one ExtToolTip instance for the whole form instead of creating a new one per link. The local tt in Load becomes a private field, _toolTip, created in Load before UpdateLatestTagFlags runs. The help icon and every shortened link then share it. UpdateLatestTagFlags is only called from Load, right after LatestFlags is fetched, so the field is set before any link asks for it. I still guard against a null field inside the helper, so that a later caller of UpdateLatestTagFlags cannot hit a null reference.

To decide whether a name was shortened, I do not rebuild GetLenString's rules. Its exact rule lives outside this form. I also do not use the GetLength method here, because its counting probably need not match what GetLenString does. Instead, the new helper SetTagToolTip compares the link's text with the original TagFalgName using ordinal equality. If they differ, the name was changed for display and the tooltip gets the full name. If they are equal, no tooltip is set. That keeps short names free of a tooltip that only repeats the link. It also stays correct if the shortening rule changes later, for instance if it appends an ellipsis.

The edge cases are small. A null or empty TagFalgName returns early, so SetTagToolTip never sets an empty tooltip. Whatever GetLenString does with such a value is unchanged, because the call itself stays as it is. A null link also returns early, though the loop never passes one. SetToolTip on ExtToolTip probably accepts any Control, as it does for the PictureBox mpibx. ExtLinkLabel is almost certainly a LinkLabel subclass, which still needs to be confirmed when building. The tooltip can be attached before the link is added to pnSelectTag, because a ToolTip tracks the control itself and not its parent.

The help icon text changes from "快速勾选最近使用的职位标签，最多显示3个标签" to the same sentence followed by "；名称过长的标签可悬停查看全称". This tells users the hover exists. It is the only visible text that changes. The success message, the confirm path through btnSure_Click, and the click handler stay as they are.

Two examples. Take a recent tag named "Java". GetLenString("Java", 12) probably returns "Java" unchanged. Today the link reads "Java" with no tooltip, and after the change it is the same, because the text equals the name. Now take a long name that GetLenString shortens. Today the link shows only the shortened text and hovering does nothing. After the change, hovering shows the complete TagFalgName. The link text, its position and what a click adds to the combo box stay the same, because Text and Tag are assigned exactly as before.

Nothing outside the form has to change. ResumeOperate constructs ResumeFavSucForm with a caption, a text and the resume list, and that constructor is untouched. The public properties Content, ResumeList, LatestFlags and SelectedFlags keep their shape. The comment above the Text assignment, which says names are shortened before display, gains a note that the full name goes to the tooltip, so it stays accurate.

A test should pin down three things. First, a link whose name comes back shortened from GetLenString has a tooltip equal to the full TagFalgName. Second, a link whose name is shown in full has no tooltip, so GetToolTip returns an empty string. Third, mpibx carries the extended hint. Such a test would load the form with a stubbed IResumeTagRepository returning one short and one long tag, then read _toolTip.GetToolTip for each link in pnSelectTag.

@@ -40,6 +40,12 @@
         /// Resolved only when the user first confirms.
         /// </summary>
         private ITempResumeTagFalgsRepository resumetagsAccess = null;
+
+        /// <summary>
+        /// Shared by the help icon and the recent-tag links; created in Load before the links are
+        /// built.
+        /// </summary>
+        private ExtToolTip _toolTip = null;
         private string _caption;
         private string _content;
 
@@ -97,8 +103,8 @@
             this.Activate();
             mpibx.Image = ResV3.在线简历_问号16x16;
             this.pictureBox1.Image = DravoNex.renveTra.Controls.Resource.操作完成56x56;
-            ExtToolTip tt = new ExtToolTip();
-            tt.SetToolTip(mpibx, "快速勾选最近使用的职位标签，最多显示3个标签");
+            _toolTip = new ExtToolTip();
+            _toolTip.SetToolTip(mpibx, "快速勾选最近使用的职位标签，最多显示3个标签；名称过长的标签可悬停查看全称");
             this.Text = _caption;
             lbcontent.Text = Content;
 
@@ -167,8 +173,10 @@
                     MylinkLabel.LinkColor = System.Drawing.Color.FromArgb(31, 110, 166);
 
                     // Tag names are shortened through StaticUtility.GetLenString with a limit of
-                    // 12 before display.
-                    MylinkLabel.Text = StaticUtility.GetLenString(_latestflags[i].TagFalgName, 12);
+                    // 12 before display; a shortened name keeps its full text in a tooltip.
+                    string tagName = _latestflags[i].TagFalgName;
+                    MylinkLabel.Text = StaticUtility.GetLenString(tagName, 12);
+                    SetTagToolTip(MylinkLabel, tagName);
                     MylinkLabel.Location = new Point(filterx, filtery);
                     // The click handler reads the tag object back from Tag.
                     MylinkLabel.Tag = _latestflags[i];
@@ -185,6 +193,23 @@
         }
 
         /// <summary>
+        /// 标签名称被截断显示时，为链接设置显示完整名称的提示
+        /// </summary>
+        /// <param name="link">最近使用标签的链接</param>
+        /// <param name="fullName">标签的完整名称</param>
+        private void SetTagToolTip(ExtLinkLabel link, string fullName)
+        {
+            if (_toolTip == null || link == null || string.IsNullOrEmpty(fullName))
+                return;
+
+            // Only a name changed for display gets a tooltip; a name shown in full needs none.
+            if (string.Equals(link.Text, fullName, StringComparison.Ordinal))
+                return;
+
+            _toolTip.SetToolTip(link, fullName);
+        }
+
+        /// <summary>
         /// 添加最近使用的三个简历标签
         /// </summary>
         /// <param name="sender"></param>
